The message box spells out its button slots and their visibility by hand several times over. OnEnable and OnDisable each build the same five-element list of buttons. UpdateButtonDisplay repeats a four-line block of visibility toggles for every button set, and each block differs only in which flags are true. This makes it easy for the copies to drift apart, for example when a slot is added to one list and not the other. The button slots should be listed in one place, and the visibility rule should read as one statement per button. Behaviour must not change.

Today OnEnable and OnDisable each declare a local GameObject array of buttonOk, buttonYes, buttonNo, buttonCancel and buttonClose, in that order. They then loop over it, skipping null slots, to attach or detach click handling. The two arrays are identical, so they are two copies of one fact that have to be kept in step by hand. If a sixth slot were ever added to one lifecycle method and not the other, handlers would be attached without ever being detached, or the other way round. Nothing would complain.

I want the list of slots to exist once. A private read-only property that returns a fresh array of the five fields in the same order is enough. Both lifecycle methods then loop over it. I keep it private on purpose. The MessageBox subclass overrides only the abstract members and OnButtonClick, so it has no need for the property, and a private name cannot collide with anything it declares. The getter has to build a new array on every call rather than cache one. The fields are public and can be reassigned in the inspector or by code between an enable and a disable, and the current code also reads them fresh each time. The null check stays in the loops, so the doc comment about skipped null slots still holds.

UpdateButtonDisplay is the other awkward spot. Inside the activeInHierarchy check, a switch over buttonsType has four cases. Each case calls ToggleButton on Ok, Yes, No and Cancel, in that order, with hand-picked booleans. Taken together, the rule is simple. Ok is visible exactly for Ok, Yes and No exactly for YesNo, and Cancel exactly for Cancel. None hides all four. Four ToggleButton calls whose argument is a comparison against buttonsType say this directly.

There is one subtlety I must keep. The comment above the switch promises that a buttonsType not handled below leaves the current visibility unchanged. With plain comparisons, an unlisted value would hide every button instead. I keep a small switch that lists the four handled values and returns on default, ahead of the toggles. That preserves the early-out for any other member the enum may have, and it documents which values the method knows. The comment above stays accurate as written. buttonClose is still never toggled, and unhandled types are still left alone.

I considered an explicit inequality chain for the guard. The fall-through case labels read better and match the switch the file already uses. A lookup table from button type to visible buttons would be heavier than the problem warrants for four buttons.

Two examples. With buttonsType YesNo and the view active, the present switch calls ToggleButton with false, true, true and false for Ok, Yes, No and Cancel. The new calls evaluate buttonsType == Ok to false, buttonsType == YesNo to true twice, and buttonsType == Cancel to false, which gives the same four values in the same order. With None, the present case passes false four times. The new comparisons are all false, so the result is identical. Because the order of the calls stays Ok, Yes, No, Cancel, any activation side effects on those objects happen in the same sequence as before.

Other things stay the same. The inactive-view early exit is untouched, so the comment about ActivateView reapplying the set still holds. ChangeContentAndButtons and ActivateView call UpdateButtonDisplay exactly as before. Show still stores the content, button set and handler, so a caller that opens the box with the Ok set and collects the results sees the same buttons and the same callbacks. OnButtonClick is not touched.

A test should pin down visibility for each of the four handled types against all four toggled slots. It should check that buttonClose keeps whatever state it had. It should also check that enabling and then disabling the component with some slots left null attaches and detaches handlers on exactly the assigned buttons. If the enum has a member beyond the four, a test should also confirm that setting it leaves the current visibility unchanged.

@@ -50,6 +50,12 @@
 
 	public object contentTag { get; set; } // for reference only
 
+	private GameObject[] allButtons {
+		get {
+			return new GameObject[] { buttonOk, buttonYes, buttonNo, buttonCancel, buttonClose };
+		}
+	}
+
 	
 	protected abstract string GetContentDisplayText();
 	protected abstract void UpdateContentDisplay();
@@ -64,30 +70,14 @@
 	/// Null slots are skipped, so any subset of the five buttons may be assigned.
 	/// </summary>
 	protected virtual void OnEnable () {
-		GameObject[] buttons = {
-			buttonOk, 
-			buttonYes, 
-			buttonNo,
-			buttonCancel,
-			buttonClose
-		};
-
-		foreach (var button in buttons) {
+		foreach (var button in allButtons) {
 			if (button != null)
 				AttachButtonEventHandler(button);
 		}
 	}
 
 	protected virtual void OnDisable () {
-		GameObject[] buttons = {
-			buttonOk, 
-			buttonYes, 
-			buttonNo,
-			buttonCancel,
-			buttonClose
-		};
-		
-		foreach (var button in buttons) {
+		foreach (var button in allButtons) {
 			if (button != null)
 				DetachButtonEventHandler(button);
 		}
@@ -136,30 +126,18 @@
 			// current visibility unchanged.
 			switch (buttonsType) {
 				case MessageBoxButtons.None:
-					ToggleButton(buttonOk, false);
-					ToggleButton(buttonYes, false);
-					ToggleButton(buttonNo, false);
-					ToggleButton(buttonCancel, false);
+				case MessageBoxButtons.Ok:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.Cancel:
 					break;
-				case MessageBoxButtons.Ok:
-					ToggleButton(buttonOk, true);
-					ToggleButton(buttonYes, false);
-					ToggleButton(buttonNo, false);
-					ToggleButton(buttonCancel, false);
-					break;
-				case MessageBoxButtons.YesNo:
-					ToggleButton(buttonOk, false);
-					ToggleButton(buttonYes, true);
-					ToggleButton(buttonNo, true);
-					ToggleButton(buttonCancel, false);
-					break;
-				case MessageBoxButtons.Cancel:
-					ToggleButton(buttonOk, false);
-					ToggleButton(buttonYes, false);
-					ToggleButton(buttonNo, false);
-					ToggleButton(buttonCancel, true);
-					break;
+				default:
+					return;
 			}
+
+			ToggleButton(buttonOk, buttonsType == MessageBoxButtons.Ok);
+			ToggleButton(buttonYes, buttonsType == MessageBoxButtons.YesNo);
+			ToggleButton(buttonNo, buttonsType == MessageBoxButtons.YesNo);
+			ToggleButton(buttonCancel, buttonsType == MessageBoxButtons.Cancel);
 		}
 	}
 
